Complex matrices held in band or sparse storage are treated differently depending on how they reach the factorization chooser. Through the general Cholesky entry, a band or compressed-column sparse matrix is refused with an ArgumentException, although this class has a Cholesky for each. Through the general LU entry, band and sparse matrices get the general-purpose decomposition instead of the one meant for their storage. Code that only holds a plain matrix reference should get the decomposition that suits the storage. Dense and Hermitian matrices keep what they get today, and Cholesky still refuses every remaining kind with the same exception.

The class has two ways in for the same kind of matrix. Z and AB take a plain Matrix, while GB, HB, IB and JB take a BandMatrix, a SparseMatrix or a SparseCompressedColumnMatrix. Which one runs is settled by the static type at the call site. A caller who holds a band matrix in a variable typed as Matrix ends up in Z or AB, and neither of them looks for band or sparse storage.

The two general methods fail differently. AB casts to HermitianMatrix and throws a bare ArgumentException when the cast yields null, so a band matrix is turned away even though HB builds an LW from exactly that type. Z does no inspection at all: it hands whatever it gets to PW. That probably gives a usable LU, but it ignores the storage, which is the very thing GB and IB exist to respect. The first is a refusal of work the class can do. The second is quieter and probably costs time and memory on large matrices.

Take a BandMatrix of Complex<double> passed to AB with overwrite false. Today hermitian is null and the call ends in ArgumentException. With the new lines the Hermitian cast still yields null, the band cast succeeds, and HB returns new LW<double>(band, false), the same construction a caller gets by going to HB directly. Now take a SparseCompressedColumnMatrix passed to Z with overwrite true. Today the result is a PW<double>. Afterwards the band cast fails, the sparse cast succeeds, and IB returns a CX<Complex<double>> built with overwrite true.

I want Z and AB to test the runtime type and then call the specific overrides, not to repeat their constructors. The constructors differ in a way that is easy to get wrong: CX and AX take Complex<A> as their type argument, while PW, MW and LW take A. Keeping each construction in one place means the choice for band storage cannot drift between the two entrances, and a class that derives from this one and overrides GB also has its version used from Z. The price is one extra virtual call, which is nothing next to a factorization.

One alternative is to leave this class alone and have callers cast before they call. That spreads the same type tests over every place that holds a plain Matrix, and this class is already where such choices are made. Another is to convert unsuitable matrices to dense in AB, but a dense matrix is not a HermitianMatrix, so the test there would still fail, and the conversion would throw away the structure I am trying to use.

Order matters little but should be deliberate. In AB the Hermitian test comes first, so every matrix accepted today reaches NW by the same route with the same flag. In both methods band is tested before sparse. I take it that the two types are probably not related to each other, so no matrix should match both. The casts also need BandMatrix and the sparse types to derive from Matrix, which is almost certainly so given how the class is used, and the compiler settles it.

Null deserves a look because the present comment in AB mentions it. Every cast of null yields null, so in AB a null matrix falls through all three tests and still meets ArgumentException, and in Z it still goes on to the PW constructor as it does now. The sparse side is asymmetric: IB takes any SparseMatrix, but JB takes only the compressed-column kind. A sparse matrix in another format therefore gets a sparse LU from Z and is still refused by AB. I keep that refusal instead of inventing a conversion whose cost the caller would not see.

A caller can notice a few things. AB no longer rejects a band matrix because of its type, so one whose values are not Hermitian positive definite now meets whatever LW does with it, just as it would through HB. The LU object that Z returns for band and sparse input has a different concrete type, and its pivots or rounding may differ from those of PW. Anyone who downcasts the result of Z to PW would break, and I think that unlikely but worth a search. It also has to be checked that the constructors of MW, LW, CX and AX do not come back through Z or AB, since that would now loop.

The comments have to follow. The header says that the Cholesky and eigenvalue overrides branch on HermitianMatrix, which becomes only half the story for Cholesky, and the comment in AB that only HermitianMatrix instances pass becomes false. I also want a short remark on each specific override that it is reached from the general one, because someone changing HB should know that AB depends on it.

Tests should pin the dispatch first: for a band and for a compressed-column matrix held as Matrix, Z and AB return the same concrete types as the specific overrides. They should also solve a small Hermitian positive definite tridiagonal system through AB in band storage and compare the solution with the one from a HermitianMatrix of the same values. Finally, a dense matrix, a sparse matrix in another format and null should each still produce ArgumentException from AB, and a dense matrix should still get a PW from Z.

@@ -2,8 +2,15 @@
  * Chooses a factorization object for matrices with complex elements. Each override takes a matrix
  * and an overwrite flag, builds one decomposition object from them and passes the flag through
  * unchanged. The QR, SVD and non-Hermitian eigenvalue paths build from matrix.AsDenseMatrix()
- * rather than from the matrix itself. The Cholesky and eigenvalue overrides branch on whether the
- * matrix is a HermitianMatrix.
+ * rather than from the matrix itself. The eigenvalue override branches on whether the matrix is a
+ * HermitianMatrix. The general LU and Cholesky overrides, Z and AB, branch on how it is stored:
+ *
+ *   Z   BandMatrix -> GB, SparseMatrix -> IB, anything else -> PW
+ *   AB  HermitianMatrix -> NW, BandMatrix -> HB, SparseCompressedColumnMatrix -> JB,
+ *       anything else -> ArgumentException
+ *
+ * A band or sparse matrix therefore gets the same decomposition from a general override as from
+ * the override declared for its own type.
  */
 namespace Extreme
 {
@@ -17,21 +24,45 @@
         {
         }
 
+        /// <summary>
+        /// Band and sparse matrices are handed to GB and IB, so that their storage is respected even
+        /// when the caller only holds a Matrix reference.
+        /// </summary>
         public override LUDecomposition<Complex<A>> Z(Matrix<Complex<A>> matrix, bool overwrite)
         {
+            BandMatrix<Complex<A>> band = matrix as BandMatrix<Complex<A>>;
+            if (band != null)
+            {
+                return GB(band, overwrite);
+            }
+            SparseMatrix<Complex<A>> sparse = matrix as SparseMatrix<Complex<A>>;
+            if (sparse != null)
+            {
+                return IB(sparse, overwrite);
+            }
+            // Everything else, including a null matrix, goes to the general decomposition.
             return new PW<A>(matrix, overwrite);
         }
 
         public override CholeskyDecomposition<Complex<A>> AB(Matrix<Complex<A>> matrix, bool overwrite)
         {
-            // Only HermitianMatrix instances pass; a null matrix, or any other type even with
-            // Hermitian values, makes the cast yield null and ends in ArgumentException.
             HermitianMatrix<Complex<A>> hermitian = matrix as HermitianMatrix<Complex<A>>;
-            if (hermitian == null)
+            if (hermitian != null)
             {
-                throw new ArgumentException();
+                return new NW<A>(hermitian, overwrite);
             }
-            return new NW<A>(hermitian, overwrite);
+            BandMatrix<Complex<A>> band = matrix as BandMatrix<Complex<A>>;
+            if (band != null)
+            {
+                return HB(band, overwrite);
+            }
+            SparseCompressedColumnMatrix<Complex<A>> sparse = matrix as SparseCompressedColumnMatrix<Complex<A>>;
+            if (sparse != null)
+            {
+                return JB(sparse, overwrite);
+            }
+            // A null matrix, or any other type even with Hermitian values, fails all three casts.
+            throw new ArgumentException();
         }
 
         public override SymmetricIndefiniteDecomposition<Complex<A>> CB(Matrix<Complex<A>> matrix, bool overwrite)
@@ -61,11 +92,17 @@
             return new SW<A>(matrix.AsDenseMatrix(), factors, overwrite);
         }
 
+        /// <summary>
+        /// Also serves the band matrices that arrive through Z.
+        /// </summary>
         public override LUDecomposition<Complex<A>> GB(BandMatrix<Complex<A>> matrix, bool overwrite)
         {
             return new MW<A>(matrix, overwrite);
         }
 
+        /// <summary>
+        /// Also serves the band matrices that arrive through AB, which does not check their values.
+        /// </summary>
         public override CholeskyDecomposition<Complex<A>> HB(BandMatrix<Complex<A>> matrix, bool overwrite)
         {
             return new LW<A>(matrix, overwrite);
@@ -73,13 +110,18 @@
 
         /// <summary>
         /// The sparse overrides instantiate their types with Complex&lt;A&gt; as the type argument,
-        /// while the other overrides pass A.
+        /// while the other overrides pass A. This one also serves the sparse matrices of any format
+        /// that arrive through Z.
         /// </summary>
         public override LUDecomposition<Complex<A>> IB(SparseMatrix<Complex<A>> matrix, bool overwrite)
         {
             return new CX<Complex<A>>(matrix, overwrite);
         }
 
+        /// <summary>
+        /// Also serves the compressed-column matrices that arrive through AB. Sparse matrices in any
+        /// other format have no Cholesky decomposition here, and AB rejects them.
+        /// </summary>
         public override CholeskyDecomposition<Complex<A>> JB(SparseCompressedColumnMatrix<Complex<A>> matrix, bool overwrite)
         {
             return new AX<Complex<A>>(matrix, overwrite);
